Script files that were saved in a Windows ANSI code page, without a byte order mark, are loaded with their accented letters, curly quotes and euro signs replaced by the Unicode replacement character. The damaged text is what gets parsed and what `Script()` returns, so names and literals no longer match the file, and different names can become identical. Such files should load with the characters their author typed, taking Western European Windows-1252 as the code page. Files with a byte order mark, valid UTF-8 files and scripts passed directly as text must load as they do now.

The constructor fills `content` in one of two ways. With `IsScript` set, the `path` argument is already the script. Otherwise `File.ReadAllText(path)` reads the file. That overload looks for a byte order mark and, when there is none, decodes as UTF-8. Its UTF-8 decoder is lenient: a byte sequence that is not valid UTF-8 raises no error but silently becomes U+FFFD.

That suits new files, but SQL scripts are often old, and plenty of them were saved in an ANSI code page with nothing in the file to say so. Every character above 0x7F is then a single byte, which is rarely valid UTF-8 in its surroundings. The loss happens before `ParserWrapper.BuildInternalDOMFromSqlScript(content)` runs, so the DOM is built from damaged text, and `Script()` hands the same damaged text back. Nothing later can repair it, because the original byte is gone.

A concrete case is a script with two columns, `[Größe]` and `[Grüße]`, saved as Windows-1252. The bytes between `Gr` and `e` are F6 DF in the first and FC DF in the second. Under the present line all of these are invalid, so both names come out as `Gr`, two replacement characters and `e`. Two distinct identifiers have become one, and any rule that compares names would probably draw a wrong conclusion from that. With the new reading the strict attempt fails on F6, the file is read again as Windows-1252, and both names arrive intact.

The approach is to let UTF-8 prove itself. I read the file with a `UTF8Encoding` that throws on invalid bytes, and on `DecoderFallbackException` I read it once more with the ANSI code page. Ordinary text in an ANSI code page seldom forms valid UTF-8 by accident, so a failed strict decode is a strong signal. `File.ReadAllText` with an explicit encoding still honours a byte order mark first, so marked UTF-8 and UTF-16 files never depend on the encoding I pass. An unmarked file holding `é` as C3 A9 decodes to `é` today and still does, on the first attempt.

For the fallback I considered Latin-1, which is simpler to obtain, but it maps 0x80 to 0x9F to control characters. Those are exactly the positions where Windows-1252 keeps the euro sign and the curly quotes, so byte 80 would turn into an invisible control character instead of `€`. I also considered the machine's own ANSI code page, but then the same script could give different text on two machines, which is bad for a tool that checks scripts. A fixed code page is predictable. I take it from `CodePagesEncodingProvider.Instance` directly, since modern .NET does not offer 1252 through `Encoding.GetEncoding` unless a provider is registered, and registering one would alter process-wide state from inside this class.

Some limits remain. A file in another code page, Cyrillic for instance, will show the wrong letters, though distinct bytes now stay distinct instead of collapsing. An ANSI file whose high bytes happen to form valid UTF-8 is still taken as UTF-8, as today. UTF-16 without a mark is not addressed either. Guessing further would need statistics on the text, and that is more than this problem calls for.

Error behaviour for the caller should not move. A missing or unreadable file still throws from `File.ReadAllText`, because only `DecoderFallbackException` is caught. The comment above the assignment names the framework call, so it has to name the helper instead. The second read only happens for files that fail the strict decode, and scripts are small enough that this cost does not matter.

Tests should write bytes rather than strings, so that the encoding under test is explicit. I would pin the two column names above in Windows-1252, a literal holding byte 80 that must come back as `€`, the same text in unmarked UTF-8, and marked UTF-8 and UTF-16 files, each compared through `Script()`. One more case should pass text containing `é` with `IsScript` true and expect it back unchanged, and a missing path should still throw `FileNotFoundException`.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.IO;
 using Microsoft.Data.SqlClient;
+using System.Text;
 using System.Xml;
 using SelsaRen.Enforce.SqlMetaData;
 using SelsaRen.Enforce.SqlServer;
@@ -45,6 +46,18 @@
 
 	private XmlDocument dom;
 
+	/// <summary>
+	/// UTF-8 that throws on invalid bytes instead of replacing them with U+FFFD.
+	/// </summary>
+	private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+	/// <summary>
+	/// Windows-1252, used for files that have no byte order mark and are not valid UTF-8.
+	/// It is fixed, so that a script gives the same text on every machine. The provider is asked
+	/// directly, because the code page is not available by default on every runtime.
+	/// </summary>
+	private static readonly Encoding AnsiEncoding = CodePagesEncodingProvider.Instance.GetEncoding(1252);
+
 	/// <summary>Initializes a new instance of the <see cref="SQLScript" /> class.</summary>
 	/// <param name="server">Specifies the server to use to connect to.</param>
 	/// <param name="path">Specifies the path of the file to process.</param>
@@ -53,8 +66,8 @@
 		: base(new StatementBuilder(server, null, null, null, SqlObjectTypeScope.SqlScript, null)) {
 		// When the text is passed directly, Path is empty, and Name then returns an empty string.
 		Path = IsScript ? string.Empty : path;
-		// File.ReadAllText throws if the file is missing or cannot be read.
-		content = IsScript ? path : File.ReadAllText(path);
+		// ReadScriptFile throws if the file is missing or cannot be read.
+		content = IsScript ? path : ReadScriptFile(path);
 
 		dom = ParserWrapper.BuildInternalDOMFromSqlScript(content);
 		Stick = dom.DocumentElement;
@@ -111,6 +124,26 @@
 	/// </summary>
 	public static ReservedWords ReservedWords => new ReservedWords();
 
+	#region ReadScriptFile
+
+	/// <summary>
+	/// Reads the text of a script file without losing characters of files saved in an ANSI code page
+	/// </summary>
+	/// <param name="path">Specifies the path of the file to read.</param>
+	/// <returns>The decoded text of the file.</returns>
+	private static string ReadScriptFile(string path) {
+		try {
+			// A byte order mark takes precedence; the given encoding applies only without one.
+			return File.ReadAllText(path, StrictUtf8);
+		}
+		catch (DecoderFallbackException) {
+			// No byte order mark and not valid UTF-8, so the file was saved in an ANSI code page.
+			return File.ReadAllText(path, AnsiEncoding);
+		}
+	}
+
+	#endregion
+
 	/// <summary>Returns string with text content of script.</summary>
 	public override string Script() {
 		return content;
